The priority level report carries two copies of the steps that load and bind its table inside a database transaction, one for the child window postback and one for the first load. The second also tests for a postback twice, so that closing the transaction matches opening it. Keep that sequence in one place, so the two paths cannot drift apart, with no change in behaviour.

When `__EVENTTARGET` is `ChildWindowPostBack`, the page starts a transaction, calls `LoadData` on `PriorityLevelTableControl`, calls `DataBind`, sends any exception text to `RegisterJScriptAlert` under `Page_Load_Error_Message`, and ends the transaction in a `finally`. `LoadData_Base` spells out the same sequence, with the same alert key and the same order. Anyone who changes the error handling or what gets bound has to remember both copies, and forgetting one would make a refresh behave differently from a first load.

The copy in `LoadData_Base` is also harder to follow than it needs to be. Its postback test sits inside the `try` and is repeated in the `finally`, purely so that `EndTransaction` runs only when `StartTransaction` was attempted. A comment has to explain that pairing. If the test is made once, before anything is opened, the pairing follows from the structure: either the whole sequence runs or none of it does.

The tempting shortcut is to have the child window branch call `LoadData_Base`. That fails, because the method does nothing when `IsPostBack` is true, and a child window refresh is a postback. Dropping the test from `LoadData_Base` is no better: it is public, so a caller that invokes it during a postback would suddenly get a reload. I therefore move only the shared sequence into a private method without a condition, and leave each caller to decide whether to run it. Being private, it adds nothing to what subclasses or other classes can call.

Take a postback with `__EVENTTARGET` equal to `ChildWindowPostBack`. Today the inline block opens the transaction, loads, binds and closes; afterwards the same calls happen in the same order through the shared method. If `LoadData` on the table control throws with the message "timeout", both forms skip `DataBind`, register an alert with "timeout", and then end the transaction. Now take `LoadData_Base` called while `IsPostBack` is true: today it enters the `try`, skips both guarded blocks and touches no transaction, and afterwards it skips the single guarded call with the same result. With `IsPostBack` false it runs the full sequence in either form.

One edge deserves care: `StartTransaction` itself sits inside the `try`, so if it throws, the alert is still registered and `EndTransaction` is still called. I keep it there rather than moving it ahead of the `try`, which would let that exception escape. Tests should pin down that a failing load on either path gives one alert and one `EndTransaction`, that a different event target starts no load from this branch, and that `LoadData_Base` on a postback opens and closes nothing. The comments about closing the transaction and about the postback test need to move or be reworded along with the code they describe.

@@ -143,20 +143,7 @@
         }
 
         if (this.Request["__EVENTTARGET"] == "ChildWindowPostBack") {
-            try {
-                BaseClasses.Utils.DbUtils.StartTransaction();
-                this.PriorityLevelTableControl.LoadData();
-                this.DataBind();
-            }
-            catch (Exception ex) {
-                BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-                
-            }
-            finally {
-                // Closes the transaction opened above even when loading throws; the exception text
-                // goes to a script alert keyed Page_Load_Error_Message.
-                BaseClasses.Utils.DbUtils.EndTransaction();
-            }
+            this.LoadTableControlInTransaction();
         }
     }
 
@@ -218,22 +205,30 @@
 
     public void LoadData_Base()
     {
+        // On a postback the whole method does nothing.
+        if (!this.IsPostBack) {
+            this.LoadTableControlInTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Loads and binds the table control whether or not the request is a postback; callers decide
+    /// when a load is due.
+    /// </summary>
+    private void LoadTableControlInTransaction()
+    {
         try {
-            if (!this.IsPostBack) {
-                BaseClasses.Utils.DbUtils.StartTransaction();
-                this.PriorityLevelTableControl.LoadData();
-                this.DataBind();
-            }
+            BaseClasses.Utils.DbUtils.StartTransaction();
+            this.PriorityLevelTableControl.LoadData();
+            this.DataBind();
         }
         catch (Exception ex) {
             BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
         }
         finally {
-            // Uses the same IsPostBack test as the try block, so EndTransaction runs only when
-            // StartTransaction did; on a postback the whole method does nothing.
-            if (!this.IsPostBack) {
-                BaseClasses.Utils.DbUtils.EndTransaction();
-            }
+            // Closes the transaction opened above even when loading throws; the exception text
+            // goes to a script alert keyed Page_Load_Error_Message.
+            BaseClasses.Utils.DbUtils.EndTransaction();
         }
     }
 
